Placing a pending drawing at its default location is left for every user of an interaction strategy to piece together. They have to check that placement is possible, check that this drawing needs it, place it, then listen for availability changes and repeat. If the retry is forgotten, the drawing stays misplaced; if the unsubscribe is forgotten, it stays referenced. Provide one reusable way to keep a given drawing at its default location until the caller stops it, without requiring existing strategies to change, and document the expected call order.

The contract offers the pieces of default placement but nothing that joins them. SetDefaultLocation carries no description at all, so a reader cannot tell that it is meant to follow a positive answer from CanSetDefaultLocation and from NeedSetDefaultLocation. CanSetDefaultLocationChanged is equally bare: it is a plain Action, so a handler learns neither the new value nor which drawing is concerned. Whoever holds a strategy and a drawing has to work out the sequence alone, including the part that is easiest to miss, which is trying again once placement becomes possible.

I want that sequence written once, next to the contract it depends on. The obvious alternative is another method on the interface, but DrawingInteractionStrategyBase implements it, and any other direct implementer would also have to grow the member. A default interface method would avoid that only if the project's language version and target runtimes support it, which still has to be checked. A small class that uses only the existing members needs neither. An extension method could do a single check, but it has nowhere to keep the subscription, and the subscription is the point here. So I add DefaultLocationTracker, which holds one strategy and one drawing and is disposable.

Take a strategy whose CanSetDefaultLocation returns false when the drawing appears, while NeedSetDefaultLocation returns true for it. Today a caller that checks once skips SetDefaultLocation, and when the event fires later nothing happens unless that caller also wrote a handler. With the tracker, construction makes no placement call; when the event fires and CanSetDefaultLocation now returns true, Update calls SetDefaultLocation once with that drawing. If instead placement is possible but NeedSetDefaultLocation returns false, neither construction nor the event moves the drawing, so a position the strategy considers settled is respected.

The constructor subscribes before its first Update, so a change that arrives around that first check is not lost. The price is that if the first check throws, the subscription remains with no tracker to dispose; I accept that, because a strategy that throws from these calls is already broken. Update is public because a layout change such as a phone rotation may leave availability untouched, in which case the event probably stays silent and the caller has to ask for a fresh check. Since the mapping is set up before the first layout, a tracker should probably be created after InitializeTransformation; I leave that order to the caller.

Ownership needs care. A strategy can serve several drawings, so disposing the tracker only removes its own handler and never disposes the strategy. Two trackers on one strategy both react to the same event, and each asks about its own drawing, which is why the event needs no argument. The comments on SetDefaultLocation and on the event now state this protocol, and no existing signature changes, so present implementers and callers keep compiling.

Tests with a fake strategy should pin down four things: immediate placement when both answers are true; deferred placement after the event; no placement when the drawing does not need it; and no reaction to the event after Dispose. A fifth case with two drawings sharing a strategy, only one of which needs placement, should show that only that one is moved and that disposing one tracker leaves the other working.

@@ -27,6 +27,10 @@
 		/// </summary>
 		bool NeedSetDefaultLocation(IChartDrawingViewModel chartDrawingViewModel);
 		
+		/// <summary>
+		/// Moves the drawing to its default location. Check <see cref="CanSetDefaultLocation"/> and
+		/// <see cref="NeedSetDefaultLocation"/> first, or let <see cref="DefaultLocationTracker"/> do it.
+		/// </summary>
 		void SetDefaultLocation(IChartDrawingViewModel chartDrawingViewModel);
 
 		bool IsTapedInDrawing(IChartDrawingViewModel chartDrawingViewModel, PixelCoordinates pixelCoordinates);
@@ -41,6 +45,10 @@
 		/// </summary>
 		void EndScroll(IChartDrawingViewModel chartDrawingViewModel);
 
+		/// <summary>
+		/// Raised when the result of <see cref="CanSetDefaultLocation"/> may have changed. It concerns every drawing
+		/// that uses this strategy, so each of them should be checked again.
+		/// </summary>
 		event Action CanSetDefaultLocationChanged;
 		
 		/// <summary>
@@ -55,4 +63,36 @@
 		
 		void NotifyDateTimeTransformationChanged(IChartDrawingViewModel chartDrawingViewModel);
 	}
+
+	/// <summary>
+	/// Keeps one drawing at its default location for as long as its strategy asks for it.
+	/// Disposing the tracker stops the tracking; the strategy itself is not disposed, because it may be shared.
+	/// </summary>
+	public sealed class DefaultLocationTracker : IDisposable
+	{
+		private readonly IDrawingInteractionStrategy _strategy;
+		private readonly IChartDrawingViewModel _chartDrawingViewModel;
+
+		public DefaultLocationTracker(IDrawingInteractionStrategy strategy, IChartDrawingViewModel chartDrawingViewModel)
+		{
+			_strategy = strategy;
+			_chartDrawingViewModel = chartDrawingViewModel;
+			_strategy.CanSetDefaultLocationChanged += Update;
+			Update();
+		}
+
+		/// <summary>
+		/// Checks the drawing again, for example after the phone was rotated.
+		/// </summary>
+		public void Update()
+		{
+			if (_strategy.CanSetDefaultLocation() && _strategy.NeedSetDefaultLocation(_chartDrawingViewModel))
+				_strategy.SetDefaultLocation(_chartDrawingViewModel);
+		}
+
+		public void Dispose()
+		{
+			_strategy.CanSetDefaultLocationChanged -= Update;
+		}
+	}
 }
